The deposit record query passes its search filters on exactly as they were entered. A mobile number or trade number pasted with a stray space goes out with the space, so it probably matches nothing. A filter box that was cleared goes out as an empty string, not as an unset filter, and the server is left to guess what that means.

Store, store area, worker and worker number, trade number and mobile filters should ignore surrounding whitespace, and a blank one should count as not set. Clean values, the time range and the deposit type must go out as they do today.

DepositRecordParam carries the filters of the deposit record query as plain auto-properties. Whatever string a caller assigns is what comes back out, including surrounding whitespace and strings with nothing in them. The class comment admits as much: empty strings are sent as they are, and callers are told to leave a filter null and not guess what an empty string means to the server. That advice is easy to miss, because a bound text box that has been cleared normally yields an empty string, not null.

The cause is that two different states, "no filter" and "filter on an empty value", both reach the request, although for a search form they mean the same thing. The request builder copies these properties straight into the body, for example mobile = param.Mobile and storeReId = param.StoreId, with no cleaning on the way. A number with a trailing space therefore stays a different string from the one stored with the record, and an exact comparison on the server would probably find nothing.

Two inputs show the difference. With Mobile set to " 13800000000 ", the property returns the same padded thirteen characters today; afterwards it returns "13800000000". With TradeNo set to "", it returns "" today and null afterwards, which is exactly what a param whose TradeNo was never assigned already returns. A value such as "A1001" in WorkerNo comes back as "A1001" both before and after, since there is nothing to trim.

I put the rule in the setters because this class is where the meaning of each filter is defined. Cleaning in the report page would fix that one page and leave any other caller with the same trap, and cleaning in the request builder would separate the behaviour from the comment that describes it. With the setters, object initialisers keep compiling, the property names and types stay the same, and reading a property gives precisely what will be used. The backing fields are private, so they add nothing to the public shape of the class.

The rule covers the six values that identify something: StoreId, WorkerId, WorkerNo, TradeNo, Mobile and StoreAreaId. Whitespace around an identifier is never meaningful, and a blank identifier cannot select a record. I leave StartTime, EndTime and DepositType alone. The times are probably produced by a date picker in an agreed format, and DepositType names a kind of record and is probably chosen from a fixed set, where an empty string may already stand for "all kinds". Changing those would risk altering a query that works.

For edge cases, string.IsNullOrWhiteSpace treats null, "" and a run of spaces alike, so all three end as null and the Trim call never sees a null. Trim also removes the full-width space that a Chinese input method easily leaves behind. Spaces inside a value stay where they are: "138 0000 0000" is not rewritten, because joining digits would be a guess about the format, and this class does not validate formats. The two store filters stay independent, and blanking one does not touch the other.

The class comment has to change with the behaviour, since its last sentences would otherwise be false. It should say which filters are trimmed, that a blank one equals an unset one, and that the remaining three strings still travel exactly as given, so that the warning about empty strings survives where it still applies. One thing remains to be checked: that the server accepts a null store filter as "no store filter". An unassigned StoreId already produces that null, so no new kind of value is introduced.

A test should set each of the six properties to a padded value and expect the trimmed one, then to "" and to a few spaces and expect null. It should also confirm that an already clean value is returned equal, that inner spaces survive, and that StartTime, EndTime and DepositType hand back an empty string unchanged. That last check matters most, because it keeps someone from later extending the rule to those three without thinking about it.

@@ -176,11 +176,27 @@
     /// is not the same as -1, so callers wanting every record must set it explicitly. PageSize has
     /// no enforced range. A zero or negative page size is passed through unchanged, and how the
     /// server treats it is decided there. StoreAreaId and StoreId are independent filters that can
-    /// both be set. Empty or null strings are sent as they are, so leave a filter null rather than
-    /// guessing what an empty string means to the server.
+    /// both be set. StoreId, WorkerId, WorkerNo, TradeNo, Mobile and StoreAreaId are trimmed when
+    /// assigned, and a blank value becomes null, the same as an unset filter. StartTime, EndTime and
+    /// DepositType are sent exactly as given, so leave them null rather than empty when not needed.
     /// </summary>
     public class DepositRecordParam
     {
+        private string _storeId;
+        private string _workerId;
+        private string _workerNo;
+        private string _tradeNo;
+        private string _mobile;
+        private string _storeAreaId;
+
+        /// <summary>
+        /// 去除筛选值首尾空白; 空白值视为未设置
+        /// </summary>
+        private static string CleanFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         /// <summary>
         /// 存取开始时间
         /// </summary>
@@ -194,27 +210,47 @@
         /// <summary>
         /// 单店Id
         /// </summary>
-        public string StoreId { get; set; }
+        public string StoreId
+        {
+            get => _storeId;
+            set => _storeId = CleanFilter(value);
+        }
 
         /// <summary>
         /// 销售人员
         /// </summary>
-        public string WorkerId { get; set; }
+        public string WorkerId
+        {
+            get => _workerId;
+            set => _workerId = CleanFilter(value);
+        }
 
         /// <summary>
         /// 销售人员编号
         /// </summary>
-        public string WorkerNo { get; set; }
+        public string WorkerNo
+        {
+            get => _workerNo;
+            set => _workerNo = CleanFilter(value);
+        }
 
         /// <summary>
         /// 交易流水号
         /// </summary>
-        public string TradeNo { get; set; }
+        public string TradeNo
+        {
+            get => _tradeNo;
+            set => _tradeNo = CleanFilter(value);
+        }
 
         /// <summary>
         /// 手机号
         /// </summary>
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get => _mobile;
+            set => _mobile = CleanFilter(value);
+        }
 
         /// <summary>
         /// 存取类型：存入记录、提取记录、开卡记录
@@ -224,7 +260,11 @@
         /// <summary>
         /// 门店片区编码
         /// </summary>
-        public string StoreAreaId { get; set; }
+        public string StoreAreaId
+        {
+            get => _storeAreaId;
+            set => _storeAreaId = CleanFilter(value);
+        }
 
         /// <summary>
         /// 页码; -1:不分页
